When the saved shop design file is missing, stops early, or holds a line that is not a number or points past the end of an option list, applying the design at start throws. The rest of the design is then never applied. This happens easily with a first run, an older save with fewer lines, or a hand-edited file. The shop should still load: any saved choice that can't be used should fall back to that option's first entry, and every usable choice should still be applied. Valid save files must behave exactly as they do today.

Today `Start` reads the whole design file with `File.ReadAllLines` and indexes `save_design_data[0]` through `save_design_data[4]` directly. Each numeric line goes through `int.Parse`, and the result is used straight away as an index into `availableWallpapers`, `availableTables`, `availableCeilings` or `availableMetalCeilingColors`. The class summary says this plainly: a value past an array's end or a non-numeric line throws on load. Nothing checks that the file exists, that it has five lines, or that each number fits its array.

The cost is worse than one wrong setting, because everything happens in sequence inside `Start`. If the table line is bad, the exception ends `Start` at that point. The wallpaper is already applied, but the extra wall, the ceiling and the metal ceiling colours are never touched. A missing file fails even earlier, before anything is applied. So one bad value can leave the scene half-designed, and a missing file leaves it entirely at scene defaults, with an error on top.

I want each saved choice read through one small helper. It takes the line number and the length of the array that choice indexes. It returns the parsed index when the line exists, parses as an integer, and lies in `0` to `option_count - 1`. Otherwise it returns `0`, the first option. The missing-file case becomes an empty array of lines, so it falls into the same "line missing" path and needs no separate branch. I keep the file path in a local so `File.Exists` and `File.ReadAllLines` use the same string.

I considered wrapping the whole body in a single try/catch. That would stop the exception, but it would still abandon every step after the first bad value, which is the partial-design problem again. Clamping an out-of-range index to the last entry is another option. But the array ends are arbitrary, and the first entry is the only option that is clearly a default, so falling back to index 0 is the more predictable choice. I use `int.TryParse` because it accepts exactly what `int.Parse` accepts today, surrounding whitespace and a sign included. Every line that parses now parses to the same value afterwards.

Line 2 is not numeric; it is compared with `"0"` to decide whether the extra bare wall shows and the dining ceiling hides. I keep that comparison exactly as it is. I only put a length check in front of it, so a save that ends before that line counts as "not 0" and the scene's default wall and ceiling stay as they are. That matches what happens today for any value other than `"0"`.

Two examples make the difference concrete. The wallpaper list is known to hold three materials: white, brick and tile. Suppose the file contains `1`, `2`, `1`, `0`, `2`, with three tables, two ceiling materials and three metal colours. The present lines give brick wallpaper, table 2, no extra wall, wood ceiling and copper metal. The new lines give exactly the same, since every value is in range. Now suppose the file contains only `3` and `0`. Today `availableWallpapers[3]` throws immediately and nothing is applied. Afterwards the wallpaper falls back to white and table 0 is switched on. The missing line 2 means no extra wall. Ceiling and metal colour both fall back to their first entries.

There are a few edge cases. A negative number such as `-1` parses fine today and then throws as an index. With the change it is rejected by the lower bound and becomes 0. If an option array is itself empty, the helper still returns 0 and the indexing still throws. That is a scene setup error, not bad save data, so I leave it visible. The per-child `GetComponent<Renderer>()` requirement for `bareCeilingParts` and the rule that other tables must start inactive are unrelated to reading the save, so their comments and code stay untouched. The file format written by the save side is unchanged: I only read it more forgivingly and write nothing back.

The comments have to follow the change. The class summary currently promises a throw on bad values, and the comment above the read says the file must already exist with five lines. Both become false, so I rewrite them to describe the fallback. The helper sits next to `Update` as a private method, so no caller-facing name changes. The setup code that assigns `walls`, `availableWallpapers`, `availableTables` and the other fields keeps compiling and gets the same results for valid files.

A test should pin down several things. A valid five-line file applies exactly the same materials and active table as before. A missing file applies index 0 everywhere and leaves `additionalWall` and `diningCeiling` alone. A short file applies the lines it has and defaults the rest. A value equal to an array's length, a negative value and a non-numeric line each fall back to 0 while the later lines are still applied. Line 2 being `"0"` still activates the extra wall and hides the dining ceiling.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Applies the saved shop design at start. Each line of shop_design.txt is an index into one of the
-/// arrays below, so a value past an array's end or a non-numeric line throws on load.
+/// arrays below. A missing file, a missing line, a non-numeric line or a value outside its array falls
+/// back to the first entry of that array, so the rest of the design is still applied.
 /// </summary>
 public class DesignScript : MonoBehaviour
 {
@@ -30,39 +31,40 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The file must already exist with at least five lines, in the layout CreateSaveDataFiles
-        // writes.
-        string[] save_design_data = File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt"); //load the data of the shop design
+        // The file is expected in the layout CreateSaveDataFiles writes. If it does not exist yet, or
+        // stops before a line, that option falls back to its first entry.
+        string save_design_path = Application.persistentDataPath + "\\SaveData\\shop_design.txt";
+        string[] save_design_data = File.Exists(save_design_path) ? File.ReadAllLines(save_design_path) : new string[0]; //load the data of the shop design
 
         //change wallpaper
-        int wallpaper_variable = int.Parse(save_design_data[0]); //determine which wallpaper should be used
+        int wallpaper_variable = ReadSavedIndex(save_design_data, 0, availableWallpapers.Length); //determine which wallpaper should be used
         foreach (Renderer wall in walls) //get the renderer of each wall
         {
             wall.material = availableWallpapers[wallpaper_variable]; //and apply the wallpaper
         }
 
         //change the table dining type
-        int available_table_variable = int.Parse(save_design_data[1]); //determine which dining table should be used
+        int available_table_variable = ReadSavedIndex(save_design_data, 1, availableTables.Length); //determine which dining table should be used
         // Only the chosen table is switched on. The others keep their scene state, so they must
         // start inactive.
         availableTables[available_table_variable].SetActive(true); //and apply it
 
         //display the extra bare wall and ceiling if need be
-        if (save_design_data[2] == "0") //if the player opens this menu while the metal wall ceiling is active...
+        if (save_design_data.Length > 2 && save_design_data[2] == "0") //if the player opens this menu while the metal wall ceiling is active...
         {
             additionalWall.SetActive(true); //show the additional wall that the player walks up to
             diningCeiling.SetActive(false); //and hide the default dining ceiling
         }
 
         //change the ceiling type
-        int ceiling_variable = int.Parse(save_design_data[3]); //determine which ceiling should be used
+        int ceiling_variable = ReadSavedIndex(save_design_data, 3, availableCeilings.Length); //determine which ceiling should be used
         foreach (Renderer ceiling in ceilings) //get the renderer of each ceiling
         {
             ceiling.material = availableCeilings[ceiling_variable]; //and apply the ceiling material
         }
 
         //change the material of the bare ceiling
-        int bare_ceiling_colour_variable = int.Parse(save_design_data[4]); //affirm which wall colour should be used for the metal ceiling
+        int bare_ceiling_colour_variable = ReadSavedIndex(save_design_data, 4, availableMetalCeilingColors.Length); //affirm which wall colour should be used for the metal ceiling
         bareCeiling.material = availableMetalCeilingColors[bare_ceiling_colour_variable]; //and apply the metal wall colour to the bare ceiling behind the counter
         foreach (GameObject bareCeilingPart in bareCeilingParts) //and for each bare ceiling part, which is different from the available tables and available ceilings ...
         {
@@ -75,6 +77,24 @@
         }
     }
 
+    //read a saved option index from one line of the design data
+    //falls back to the first option (0) when the line is missing, not a number, or outside the option list
+    int ReadSavedIndex(string[] save_data, int line, int option_count)
+    {
+        if (line >= save_data.Length) //if the save data stops before this line...
+        {
+            return 0; //use the first option
+        }
+
+        int index;
+        if (!int.TryParse(save_data[line], out index) || index < 0 || index >= option_count) //if the line is not a usable option...
+        {
+            return 0; //use the first option
+        }
+
+        return index; //otherwise use the saved option
+    }
+
     // Update is called once per frame
     void Update()
     {
